Several challenge tests look for a request at the server without first making sure it has had time to arrive. The rejected challenge allows a fixed 60 frames, and leaving the result panel only waits for the next scene, so a slow delivery can fail a correct game. The same checks also never show that the request came from the player's own action. Make them wait for the request itself, and cover the quiet cases: no venue chosen, a challenge left unanswered, and a second challenge answered under its own id. No existing check may be lost.

The weak point is how these tests decide that a request has been sent. In the rejection case the test calls RejectCurrentChallenge, runs 60 frames, and then takes the single Crjr among run.Server.Requests. That list holds what the server has received, not what the game has sent. The two differ by however long delivery takes, and a count of frames says nothing certain about that time.

The tests that leave the result panel have the same gap in another form. After GoToHome the test steps to the home scene and immediately takes the single Cunarr. After PlayAgain it steps to the venue scene and immediately looks for Crjr and Cunarr. Nothing in those lines makes the scene depend on the server having received anything. The game probably changes scene on its own, so reaching the scene is not proof of arrival.

A concrete case for the rejection: suppose Crjr reaches the server during frame 61. Today the stepping stops at 60, Single finds no matching element and throws an InvalidOperationException, although the game behaved correctly. With the new lines the 60 frames still run, then stepping goes on until Crjr is among the received commands, and the comparison sees {"a":"c1"} as intended. If it arrives at frame 5, both versions reach the same comparison.

The file already contains the right idea. The rematch case steps until run.Received() contains Crmctr before it reads that request's parameters. I want the other places to follow the same pattern instead of inventing a second one, so I put it in a small helper, WaitForRequest, and let ParamsOnceReceived wait and then return the parameters. The rematch case then uses the same route as the rest, with no change in what it verifies.

The obvious alternative is to raise 60 to a larger number. That only makes the failure rarer and slows every run, including the ones where the request arrives early. It also gives nothing to the scene-based cases, which have no frame count to raise. Waiting on the condition ends as soon as it holds, and it expresses what the test actually depends on.

I keep Single inside the helper, not First. The present checks fail when a command has been received twice, and that strictness is worth preserving: a rejection sent twice would be a real fault. Single still looks at the list at one moment, so a duplicate arriving later would go unnoticed, exactly as today. I do not claim to close that hole here, since doing so would bring back a guessed delay.

In the rejection case I deliberately leave the 60 frames in place. The lines after the request check assert that there is no next challenge and that the panel is no longer shown, and the panel probably needs some frames to close. If I replaced the frames by the wait alone, an early arrival could make those assertions run too soon. So the frames serve the panel and the wait serves the request.

Once a test waits for a request, it should matter more where the request came from. A game that answered a challenge by itself the moment it arrived would satisfy a check that merely finds the answer afterwards. The rematch case has this weakness plainly: it finds Crjr and Cunarr after PlayAgain, but would be equally content if Rematch had already sent them. I therefore assert that neither has been received just before PlayAgain is called.

The same thought leads to a case where the opponent's challenge is simply left on the panel. After 60 frames the server should have neither Ccfr nor Crjr, the received panel should still be up, and the player should still be at home. Here a fixed number of frames is the honest tool, because there is no event that announces that nothing happened. A very late request could slip past it, but such a check can never fail a correct game on account of slow delivery.

On the sending side, the panel asks for a venue before the challenge goes out. A new case opens the venue selection, lets 60 frames pass without choosing, and asserts that no Cplr has been received and that the scene is still home. Without it, a button that sent the challenge at once with some default venue would be hard to tell from a correct one. I also keep the check that the run has produced no exceptions.

The third new case concerns the id. The challenge the opponent sends always carries c1 at present, so an answer that repeated a stale id could not be detected. I move the sending and the wait for the panel into ReceiveChallenge, which takes the id, and ChallengedByBob calls it with c1 after reaching home. The tests that use ChallengedByBob therefore get the same message, and the step to the home scene is not repeated for the second challenge.

With that, the test rejects c1, waits until the panel is gone and Crjr has arrived, then delivers c2 and accepts it. The expected parameters are {"a":"c2"} for Ccfr, while the one Crjr still reads {"a":"c1"}. A game that held on to the first challenge would send {"a":"c1"} with the acceptance and fail. Waiting for the panel to disappear matters, because otherwise the wait for the second challenge could be satisfied by the panel left over from the first.

I stop that test at the acceptance and do not step to the match. Whether the prepared replies start a match for an id other than c1 depends on the server side of the test set-up and would have to be checked, and the point here is only which challenge the answer names. The rejection case also gains a check that no Ccfr was received, so an answer of both kinds cannot pass.

One thing to confirm is how StepUntil behaves when its condition never holds; I expect it to fail after a limit. The design does not rest on that. In the helper, Single follows the wait and throws if the request is missing, and after PlayAgain I keep both Assert.Contains lines behind the waits. A request that is never sent therefore still fails the test, and the only runs that change from red to green are those where the request was merely late.

@@ -15,7 +15,27 @@
 		static void ChallengedByBob(GameRun run, Opponent bob)
 		{
 			run.StepToScene(SceneController.HOME_SCENE_NAME);
-			bob.Send("Cplr", SFSObject.NewFromJsonData("{\"a\": \"c1\", \"b\": [\"Bob\", \"" + ChessSteps.Me(run) + "\"], \"c\": \"Passport\", \"d\": [\"Time4_2\", \"Players2Mode\"], \"e\": false, \"f\": \"default\"}"));
+			ReceiveChallenge(run, bob, "c1");
+		}
+
+		/// <summary>
+		/// The parameters of the one request of this command, once the server has it: neither a
+		/// number of frames nor a change of scene tells that it has arrived.
+		/// </summary>
+		static string ParamsOnceReceived(GameRun run, string command)
+		{
+			WaitForRequest(run, command);
+			return run.Server.Requests.Single(r => r.Command == command).Params;
+		}
+
+		static void WaitForRequest(GameRun run, string command)
+		{
+			run.StepUntil(() => run.Received().Contains(command));
+		}
+
+		static void ReceiveChallenge(GameRun run, Opponent bob, string id)
+		{
+			bob.Send("Cplr", SFSObject.NewFromJsonData("{\"a\": \"" + id + "\", \"b\": [\"Bob\", \"" + ChessSteps.Me(run) + "\"], \"c\": \"Passport\", \"d\": [\"Time4_2\", \"Players2Mode\"], \"e\": false, \"f\": \"default\"}"));
 			run.StepUntil(() => GameRun.Shown("HomeStrange/Challenge/Challenge Panel/Received"));
 		}
 
@@ -36,6 +56,22 @@
 				Assert.Contains("\"b\":[\"" + ChessSteps.Me(run) + "\",\"Bob\"],\"c\":\"Passport\"", sent);
 				Assert.Equal(new[] { ChessSteps.Me(run), "Bob" }, run.Get<IMatchManager>().Match.Players.Select(p => p.Username));
 				Assert.Null(run.Get<IChallengeManager>().NextChallenge);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AChallengeWithoutAVenueIsNotSent()
+		{
+			using (GameRun run = new GameRun("chess.json"))
+			{
+				run.StepToScene(SceneController.HOME_SCENE_NAME);
+				SocialSteps.ButtonsOf(run, "Bob").Challenge();
+				run.StepUntil(() => GameRun.Shown("HomeStrange/Challenge/Challenge Panel/Select Venue"));
+				run.Step(60);
+
+				Assert.DoesNotContain("Cplr", run.Received());
+				Assert.Equal(SceneController.HOME_SCENE_NAME, Application.loadedLevelName);
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -99,10 +135,50 @@
 				run.View<ChallengeWidgetView>("HomeStrange/Challenge/Challenge Panel").RejectCurrentChallenge();
 				run.Step(60);
 
-				Assert.Equal("{\"a\":\"c1\"}", run.Server.Requests.Single(r => r.Command == "Crjr").Params);
+				Assert.Equal("{\"a\":\"c1\"}", ParamsOnceReceived(run, "Crjr"));
+				Assert.DoesNotContain("Ccfr", run.Received());
 				Assert.Null(run.Get<IChallengeManager>().NextChallenge);
 				Assert.False(GameRun.Shown("HomeStrange/Challenge/Challenge Panel"));
 				Assert.Equal(SceneController.HOME_SCENE_NAME, Application.loadedLevelName);
+			}
+		}
+
+		[Fact]
+		public void AChallengeLeftOnThePanelIsNotAnswered()
+		{
+			using (GameRun run = new GameRun("chess.json"))
+			using (Opponent bob = new Opponent(run.Server.Port, "Bob"))
+			{
+				ChallengedByBob(run, bob);
+				run.Step(60);
+
+				Assert.DoesNotContain("Ccfr", run.Received());
+				Assert.DoesNotContain("Crjr", run.Received());
+				Assert.True(GameRun.Shown("HomeStrange/Challenge/Challenge Panel/Received"));
+				Assert.Equal(SceneController.HOME_SCENE_NAME, Application.loadedLevelName);
+			}
+		}
+
+		/// <summary>
+		/// The answer names the challenge on the panel, not the one rejected before it.
+		/// </summary>
+		[Fact]
+		public void ASecondChallengeIsAcceptedUnderItsOwnId()
+		{
+			const string Panel = "HomeStrange/Challenge/Challenge Panel";
+			using (GameRun run = new GameRun("chess.json"))
+			using (Opponent bob = new Opponent(run.Server.Port, "Bob"))
+			{
+				ChallengedByBob(run, bob);
+				run.View<ChallengeWidgetView>(Panel).RejectCurrentChallenge();
+				run.StepUntil(() => !GameRun.Shown(Panel));
+				WaitForRequest(run, "Crjr");
+
+				ReceiveChallenge(run, bob, "c2");
+				run.View<ChallengeWidgetView>(Panel).ConfirmCurrentChallenge();
+
+				Assert.Equal("{\"a\":\"c2\"}", ParamsOnceReceived(run, "Ccfr"));
+				Assert.Equal("{\"a\":\"c1\"}", ParamsOnceReceived(run, "Crjr"));
 			}
 		}
 
@@ -130,12 +206,16 @@
 				Assert.Equal(700 + 40, me.Score.Amount);
 
 				result.Rematch();
-				run.StepUntil(() => run.Received().Contains("Crmctr"));
-				Assert.Contains("\"f\":\"rematch\"", run.Server.Requests.Single(r => r.Command == "Crmctr").Params);
+				Assert.Contains("\"f\":\"rematch\"", ParamsOnceReceived(run, "Crmctr"));
 				Assert.False(GameRun.Shown("GameStrange/Game/Match Summary Result Panel/Buttons/Rematch"));
+				// Only Play Again withdraws the rematch and leaves the room.
+				Assert.DoesNotContain("Crjr", run.Received());
+				Assert.DoesNotContain("Cunarr", run.Received());
 
 				result.PlayAgain();
 				run.StepToScene(SceneController.CUSTOM_VENUE_SCENE_NAME);
+				WaitForRequest(run, "Crjr");
+				WaitForRequest(run, "Cunarr");
 
 				Assert.Contains("Crjr", run.Received());
 				Assert.Contains("Cunarr", run.Received());
@@ -179,7 +259,7 @@
 				DrawnWithBob(run, bob).GoToHome();
 				run.StepToScene(SceneController.HOME_SCENE_NAME);
 
-				Assert.Contains("\"Bob\"", run.Server.Requests.Single(r => r.Command == "Cunarr").Params);
+				Assert.Contains("\"Bob\"", ParamsOnceReceived(run, "Cunarr"));
 				Assert.Empty(run.Exceptions);
 			}
 		}
